A redis list can only be filled and drained one item at a time: each push takes a single string and each pop gives back one, so moving a few hundred items means a few hundred round trips. Swapping a list's contents takes a delete followed by pushes, and other clients can see it half filled. Callers should be able to push several items at either end, take up to a given number from either end, and replace the whole contents, each in one call. Item order should match repeated single calls, and nothing existing should change.

The class is a thin layer over the list commands, and its pushes and pops all work on one item. LeftPop casts a single ListLeftPop result to string, RightPop does the same at the other end, and LeftPush and RightPushIfExists each hand one value to the database. Nothing here accepts a group of items or pops more than one at a time, so a caller with a batch has to loop.

The cost of that loop is a wait per item. LeftPush returns the number that comes back from the server, so each call has to finish before the next starts. With 300 strings that is 300 requests and 300 replies, although the push commands themselves accept any number of values. The limit lies in this wrapper and not in the server or the client library.

The second cost is atomicity. Replacing a list today means removing it and then pushing again, and any other client reading in between sees an empty or partial list. Draining has a similar hazard if someone tries to speed it up by reading a range and trimming afterwards: an item another client pushes or pops between the two calls shifts the offsets, and the trim can drop something nobody has read or leave something already handed out.

So I want five operations: push many at the head, push many at the tail, pop many from each end, and replace everything. I give them their own names, LeftPushMany, RightPushMany, LeftPopMany, RightPopMany and ReplaceAll, and do not overload the single versions. An overload of LeftPush taking a list would make a call with a literal null ambiguous, and existing code that compiles today has to keep compiling. Separate names also make it obvious at the call site which form is in use.

For the pushes the library already has an overload taking an array of values, so the work is only a conversion from strings. I put that in a small private helper because three methods need it. It uses the same string to RedisValue conversion that the single pushes rely on implicitly, so an item pushed in a batch is stored exactly like one pushed alone.

Order at the head deserves care. Pushing a, b, c at the head with three LeftPush calls leaves c, b, a, and the server's multi-value push does the same. I keep that and do not reverse the input, since the least surprising rule is that a batch equals the loop it replaces. The summary on LeftPushMany says so, because someone could reasonably expect the batch to land in the order given. At the tail the question does not arise: a, b, c stays a, b, c.

An empty batch is a real case, for instance when a filter leaves nothing to store. A push command without values is not valid in Redis, so I do not want to depend on how the client library treats an empty array. Both push methods return Length() when the list of values is empty, which is the honest answer to what the length is after pushing nothing.

For the pops there are two routes. Newer servers accept a count on the pop commands, and newer client versions expose it, but neither version is something I can take for granted from this file. Reading a range and trimming it inside a transaction gives the same result with commands that have been there much longer, and Range is already built on the first of them. The two steps run as one block, so no other client gets in between. The code needs Database to offer CreateTransaction; it is probably the library's IDatabase, given the calls made on it, and the build confirms that at once.

Take a list holding a, b, c, d. Today, getting the first three means calling LeftPop three times, which yields a, then b, then c. LeftPopMany(3) reads offsets 0 to 2 and keeps 3 to -1, so it returns a, b, c and leaves d. With a count of 10 the read is clipped to the four items present, and keeping 10 to -1 keeps nothing, so the caller gets all four and the list is gone, as Redis does with any emptied list.

At the tail, RightPopMany(2) on the same list reads -2 to -1, which comes back as c, d, and keeps 0 to -3, which is a, b. Two RightPop calls would give d and then c, so I reverse the result before returning it. A count of 10 reads -10 to -1 and keeps 0 to -11; the end falls before the start, so again everything is taken.

The dangerous input is a count of zero. Without a guard, the head version would read 0 to -1, which by the inclusive, tail-counted rule that Range documents is the entire list, while keeping 0 to -1 would remove nothing. The caller would process every item and find them all still there. The tail version has the same trap, since minus zero is zero. Both therefore return an empty list for any count below 1 without contacting the server.

ReplaceAll puts a key delete and one tail push in the same transaction, so readers see either the old contents or the new. With no values there is nothing to push, and a plain Delete() does the whole job, returning 0. Since the key is deleted, any expiry on it goes too. That is what deleting and pushing by hand does already, but it is easy to overlook, so the summary states it. The return value is the new length, in line with the pushes.

Errors need some thought because commands queued on a transaction report through their own tasks. If the key holds something other than a list, the block can run and the failure sits in the task, so ignoring it would hide the problem. I wait on the read and the trim through Database.Wait, and in ReplaceAll on the push, which raises the server error to the caller much as the synchronous calls do. This needs the System.Threading.Tasks import for the task types.

Tests should pin the order at both ends against the equivalent loops, a count larger than the list, counts of 0 and -1 leaving the list untouched, and an empty batch returning the current length. For ReplaceAll I would check that old items are gone, that the returned length is right, and that an empty replacement leaves no key behind. The existing tests, which push, pop and read single items, should pass unchanged, since no present method is altered. One thing to confirm is that ValuesToStrings, which probably builds a fresh list per call, yields an empty list and not null for a missing key.

@@ -3,10 +3,13 @@
  * through the Database that RedisBaseType provides. Key-level operations (delete, dump, exists,
  * expire, rename, restore, type) are passed to the base class methods with Key filled in. Reads
  * cast the returned RedisValue to string, so a missing element or an empty list comes back as
- * null.
+ * null. The methods ending in Many, and ReplaceAll, handle several items in a single call; those
+ * that need more than one command run them in a transaction, so other clients never see a half
+ * finished step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using StackExchange.Redis;
 
 namespace Migrate.Redis
@@ -98,6 +101,21 @@
             return (string)Database.ListLeftPop(Key);
         }
 
+        /// <summary>
+        /// Removes up to count items from the head and returns them in pop order, old head first.
+        /// The result is empty when the list is empty or count is below 1.
+        /// </summary>
+        public List<string> LeftPopMany(long count)
+        {
+            if (count < 1)
+            {
+                // A count of 0 would turn into the range 0 to -1, which is the whole list.
+                return new List<string>();
+            }
+
+            return TakeRange(0, count - 1, count, -1);
+        }
+
         public long LeftPush(string value)
         {
             return Database.ListLeftPush(Key, value);
@@ -117,6 +135,20 @@
             return Database.ListLeftPush(Key, value, When.Exists);
         }
 
+        /// <summary>
+        /// Pushes the items onto the head one after another, so the last item given becomes the new
+        /// head, and returns the new length. With no items the list is left as it is.
+        /// </summary>
+        public long LeftPushMany(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return Length();
+            }
+
+            return Database.ListLeftPush(Key, ItemsToValues(values));
+        }
+
         public List<string> Range(long start, long end)
         {
             // Both bounds are inclusive and negative offsets count from the tail, so Range(0, -1)
@@ -136,6 +168,27 @@
             return Database.ListRemove(Key, value, count);
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the given items, first item at the head, and returns the
+        /// new length. The key is deleted first, so an expiry set on it is lost; with no items the
+        /// key is only deleted.
+        /// </summary>
+        public long ReplaceAll(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                Delete();
+                return 0;
+            }
+
+            // Other clients see either the old items or the new ones, never an empty list.
+            ITransaction transaction = Database.CreateTransaction();
+            transaction.KeyDeleteAsync(Key);
+            Task<long> length = transaction.ListRightPushAsync(Key, ItemsToValues(values));
+            transaction.Execute();
+            return Database.Wait(length);
+        }
+
         public void SetByIndex(int index, string value)
         {
             Database.ListSetByIndex(Key, index, value);
@@ -153,6 +206,23 @@
             return (string)Database.ListRightPop(Key);
         }
 
+        /// <summary>
+        /// Removes up to count items from the tail and returns them in pop order, old tail first.
+        /// The result is empty when the list is empty or count is below 1.
+        /// </summary>
+        public List<string> RightPopMany(long count)
+        {
+            if (count < 1)
+            {
+                return new List<string>();
+            }
+
+            // The range comes back head first, so it is reversed to match repeated RightPop calls.
+            List<string> taken = TakeRange(-count, -1, 0, -count - 1);
+            taken.Reverse();
+            return taken;
+        }
+
         public string RightPopLeftPush(string key)
         {
             // Takes the tail item of this list and pushes it onto the head of the list named by
@@ -175,5 +245,39 @@
             return Database.ListRightPush(Key, value, When.Exists);
         }
 
+        /// <summary>
+        /// Appends the items to the tail in the order given and returns the new length. With no
+        /// items the list is left as it is.
+        /// </summary>
+        public long RightPushMany(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return Length();
+            }
+
+            return Database.ListRightPush(Key, ItemsToValues(values));
+        }
+
+        private static RedisValue[] ItemsToValues(List<string> items)
+        {
+            return items.ConvertAll(item => (RedisValue)item).ToArray();
+        }
+
+        private List<string> TakeRange(long start, long end, long keepStart, long keepEnd)
+        {
+            // Reads start to end and trims the list to keepStart to keepEnd in one transaction, so
+            // no other client can push or pop between the two steps.
+            ITransaction transaction = Database.CreateTransaction();
+            Task<RedisValue[]> items = transaction.ListRangeAsync(Key, start, end);
+            Task trim = transaction.ListTrimAsync(Key, keepStart, keepEnd);
+            transaction.Execute();
+
+            // Waiting on both tasks passes a server error on to the caller.
+            RedisValue[] taken = Database.Wait(items);
+            Database.Wait(trim);
+            return ValuesToStrings(taken);
+        }
+
     }
 }
